OutputType on the SSO record clearing cmdlet accepts Object, RawRequest and RawResponse in any letter case, but then reports whatever casing was typed. A user who enters rawrequest passes validation, yet the property holds a spelling that is not one of the three names. Any accepted spelling should read back as the listed name, so letter case cannot affect which output format is chosen. Accepted values and the default should stay unchanged.

The validation on OutputType is declared with IgnoreCase = true, so PowerShell lets through any casing of Object, RawRequest and RawResponse. The setter then assigns the incoming text straight to m_OutputType, and the getter returns that field. The promise made at the parameter, that case does not matter, therefore ends at validation: the property can hold a string that differs from all three names under an ordinary C# comparison. The format is probably read by the framework base class or by response code, and whether each reader ignores case still has to be checked. This property is where the loose spelling is accepted, so it is the right place to settle it.

Take -OutputType rawrequest. Today it passes validation and OutputType returns "rawrequest", so a test such as OutputType == "RawRequest" is false. With the new setter the same input is stored as "RawRequest" and that test is true. Likewise "RAWRESPONSE" reads back unchanged today and becomes "RawResponse". When the parameter is omitted, the field initialiser supplies "Object" both before and after, because the setter does not run.

Turning IgnoreCase off would also guarantee exact names, but it would reject scripts that work now, which is a poor trade for a spelling detail. Making every reader compare without case would spread the rule over code that should not need to know about it. Normalising in the setter keeps the accepted input as it is and gives readers one spelling per format. The names then matter in two spots, the attribute and the lookup, so I want them as constants: attribute arguments have to be compile-time values, and sharing constants keeps the two from drifting apart in spelling. The default can use the same constant.

The lookup should not become a second validator. PowerShell applies the attributes when it binds parameters, but C# code that assigns the property directly bypasses them. For such code, a null or an unknown name like "Xml" is stored as given today, and I keep that by returning the input when nothing matches. string.Equals copes with a null argument, so that path raises nothing new. An ordinal comparison that ignores case suits these plain ASCII names and does not depend on the session culture. Two comments also need attention: the one above the property says text is stored unchanged in case, and the header says the code covers only setup and teardown.

A test should assign each of the three names in lower, upper and listed case and expect the listed spelling back, and should confirm that a fresh instance reports "Object". It should also pin that a directly assigned null or unknown name comes back untouched. The one difference a caller can notice is the casing read from OutputType after supplying a differently cased name; anything that echoes the typed text would now show the listed form.

@@ -1,6 +1,6 @@
 /*
  * Registers the Clear-HPEiLOSSORecord cmdlet and binds its Connection targets and output format.
- * The code written here covers only setup and teardown. BeginCommand makes a
+ * The code written here covers the spelling of OutputType, setup and teardown. BeginCommand makes a
  * SecurityProtocolManager and calls its set method, and EndCommand calls the matching reset on
  * that same field. A run therefore needs BeginCommand before EndCommand.
  */
@@ -22,7 +22,13 @@
     public class ClearHPEiLOSSORecord : DRARORO.Framework.Core.CmdletBase
     {
         private Connection[] m_Connection = null;
-        private string m_OutputType = "Object";
+        // The output formats in the spelling that OutputType reports. The validation attribute and
+        // the setter share these names.
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+
+        private string m_OutputType = OutputTypeObject;
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr = null;
 
         // Position 0 and pipeline input both feed this array. A null array, an empty array, or a
@@ -38,16 +44,30 @@
         }
 
         // Limited to the three listed names, matched case-insensitively. The default is "Object",
-        // and supplied text is stored unchanged in case.
+        // and a supplied name is stored in its listed spelling, whatever case it was typed in.
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [ValidateNotNullOrEmpty]
-        [ValidateSetAttribute(new string[] { "Object", "RawRequest", "RawResponse" }, IgnoreCase = true)]
+        [ValidateSetAttribute(new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse }, IgnoreCase = true)]
         [DRARORO.Framework.Core.ValueExtensibilityType(DRARORO.Framework.Core.ExtensibilityType.None)]
         [DRARORO.Framework.Core.ParameterCustom(ParameterArrayHandler = DRARORO.Framework.Core.ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set { m_OutputType = ToListedOutputType(value); }
+        }
+
+        // Returns the listed spelling of a name given in any case. Anything else comes back as it
+        // was given, because rejecting values is left to the validation attributes.
+        private static string ToListedOutputType(string value)
+        {
+            foreach (string name in new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse })
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return value;
         }
 
         protected override void BeginCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
